The example prints every simulation event it sends and every presentation event broadcast, each on its own line. The whole run is long and noisy, and nothing tells you how many events of each type actually went through. That makes it hard to spot a processor that raises an event too often or not at all.

I want a per-type tally of sent simulation events and broadcast presentation events, printed at shutdown. I also want a `--quiet` command-line switch that keeps the tallies but drops the per-event lines. With no arguments, the run should print exactly what it does today, plus the tally at the end.

Today two paths put events on screen. `Send` writes a "sim event" line and then broadcasts on `SimToPresEvents`. A handler hooked onto `host.PresEvents.Broadcasting` writes a "pres event" line for everything broadcast there. That includes what `SendPres` sends and whatever the processors raise in response. Both paths go through `Describe`, which builds a display name and lists the members. Nothing accumulates, so the only way to learn how often an event type fired is to count lines by eye.

The natural place to count is exactly where the printing happens. Both paths already funnel through one spot each, so a counter call there covers every event. That holds even for events the processors raise, which the program never sends itself.

For the key I want the same display name `Describe` uses, so that `OccupantStateChangedEvent<Sim>` reads the same in the tally as in the log. That means pulling the name computation out of `Describe` into a small static `TypeName` function and having `Describe` call it. The behaviour stays the same: generic names lose the arity suffix and list their type arguments, and non-generic names pass through. One difference: for a `PresFactoryEvent`, `Describe` returns its `ToString`, while the tally key is still the type name. A per-instance string would not group at all, so that is the right choice.

I use a `SortedDictionary<string, int>` per direction, so the summary comes out in name order without a separate sort. That needs `System.Collections.Generic`, which the file does not import yet. A static `Count` helper increments with `TryGetValue`. A static `PrintCounts` helper writes the total from `counts.Values.Sum()` (LINQ is already imported) followed by one indented line per type.

The switch is read from the top-level `args` with `args.Contains("--quiet")`. Both the hook and `Send` test it before writing, but they always count. I keep the check inline rather than wrapping `Console.WriteLine` in a general logging helper. Only these two lines are the noise, and the section headers and component readouts should still print in quiet mode. Otherwise the quiet run would say nothing about what the presentation made of the events.

Some comments become false and need fixing. The file header says `Send` prints and a handler prints every broadcast; I append a sentence saying that under `--quiet` neither prints one by one and that both are counted. The comment on the hook says every presentation event "is printed"; it becomes "counted, and printed unless --quiet is given". The `SendPres` comment now says the hook counts and prints.

The summary goes after the "handlers left" line, under its own "== Event counts" header, so the existing shutdown output keeps its order. The hook is attached outside the processors. Whether `Stop` removes it or not, the counts are complete by then, because every send happens before shutdown.

Some examples. The target nominations in the "Suspension, tags, targets" section send `TargetNominationChangedEvent` twice. Today that gives two "sim event" lines and nothing else. With the tally, the sim block also reads "TargetNominationChangedEvent: 2", and `OccupantStateChangedEvent<Sim>` shows 2 for the occupy and leave pair. `SendPres` issues `SpotStateEvent` four times (scout spotted, commander, harvester, scout unspotted), so the pres block shows at least 4 for it, more if a processor rebroadcasts. With `--quiet`, none of the indented event lines appear, while the tallies and all section readouts stay.

A test should pin down a few things. Running without arguments must reproduce today's output byte for byte up to "handlers left". The sum printed for sim events must equal the number of `Send` calls. Generic Sim and Pres variants must land under separate keys.

@@ -4,9 +4,12 @@
  * every broadcast, including events the processors raise in response. Each section builds its
  * inputs, sends events, and reads components back from the presentation twins, with Frame calls
  * where pending presentation events must go out. The local functions after the script build
- * blueprints and heat maps, validate objects and format events for printing.
+ * blueprints and heat maps, validate objects and format events for printing. With --quiet on the
+ * command line neither kind of event is printed one by one; both are counted by type either way,
+ * and the counts are printed at shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Carbon.Core;
@@ -24,15 +27,25 @@
 var host = new Host();
 // A new owner id on each run, distinct from Host.LocalPlayer.
 var enemy = Guid.NewGuid();
-// Hooked before anything is sent, so every presentation event broadcast from here on is printed,
-// whoever sends it.
-host.PresEvents.Broadcasting += ev => Console.WriteLine($"    pres event: {Describe(ev)}");
+var quiet = args.Contains("--quiet");
+var simEventCounts = new SortedDictionary<string, int>();
+var presEventCounts = new SortedDictionary<string, int>();
+// Hooked before anything is sent, so every presentation event broadcast from here on is counted,
+// and printed unless --quiet is given, whoever sends it.
+host.PresEvents.Broadcasting += ev =>
+{
+    Count(presEventCounts, ev);
+    if (!quiet)
+        Console.WriteLine($"    pres event: {Describe(ev)}");
+};
 void Send(object ev)
 {
-    Console.WriteLine($"  sim event: {Describe(ev)}");
+    Count(simEventCounts, ev);
+    if (!quiet)
+        Console.WriteLine($"  sim event: {Describe(ev)}");
     host.SimToPresEvents.BroadcastEvent(ev);
 }
-// Not printed here; the Broadcasting hook prints it.
+// Not printed or counted here; the Broadcasting hook counts and prints it.
 void SendPres(object ev) => host.PresEvents.BroadcastEvent(ev);
 
 Console.WriteLine("== Validation");
@@ -232,6 +245,10 @@
 host.Stop();
 Console.WriteLine($"  handlers left: {host.SimToPresEvents.HandlerCount + host.PresEvents.HandlerCount}");
 
+Console.WriteLine("== Event counts");
+PrintCounts("sim events sent", simEventCounts);
+PrintCounts("pres events broadcast", presEventCounts);
+
 // A repeated block key keeps the last element given.
 EntityBlueprint Blueprint(int id, string name, params (string Block, EntityBlueprintElement Element)[] blocks)
 {
@@ -260,6 +277,26 @@
     Console.WriteLine($"  {what}: {(errors.Count == 0 ? "valid" : "rejected: " + string.Join("; ", errors))}");
 }
 
+// Keyed by the display name of the event's type, so Sim and Pres variants of a generic event count
+// apart, and factory events count by type rather than by their ToString.
+static void Count(SortedDictionary<string, int> counts, object ev)
+{
+    var name = TypeName(ev.GetType());
+    counts[name] = counts.TryGetValue(name, out var n) ? n + 1 : 1;
+}
+
+// The total first, then one line per event type in name order.
+static void PrintCounts(string what, SortedDictionary<string, int> counts)
+{
+    Console.WriteLine($"  {what}: {counts.Values.Sum()}");
+    foreach (var (name, count) in counts)
+        Console.WriteLine($"    {name}: {count}");
+}
+
+// Generic names lose the arity suffix and list their type arguments.
+static string TypeName(Type type) =>
+    type.IsGenericType ? $"{type.Name[..type.Name.IndexOf('`')]}<{string.Join(", ", type.GenericTypeArguments.Select(t => t.Name))}>" : type.Name;
+
 // Factory events print through their own ToString. Other generic names lose the arity suffix, so
 // UpdateObjectiveEvent`1 over Sim prints as UpdateObjectiveEvent<Sim>. Properties declared on the
 // type itself and all public instance fields are listed as name=value.
@@ -267,7 +304,7 @@
 {
     if (ev is PresFactoryEvent) return ev.ToString();
     Type type = ev.GetType();
-    string name = type.IsGenericType ? $"{type.Name[..type.Name.IndexOf('`')]}<{string.Join(", ", type.GenericTypeArguments.Select(t => t.Name))}>" : type.Name;
+    string name = TypeName(type);
     var members = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(p => $"{p.Name}={Show(p.GetValue(ev))}")
         .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => $"{f.Name}={Show(f.GetValue(ev))}"));
     return $"{name} {{ {string.Join(", ", members)} }}";
